The two child-process tests, for !quitbot and !restartbot, each repeat the same wait-then-check-exit-code ending. The code explaining which command gives which exit code sits in only one of them. When a child hangs, the failure is a bare "expected True" that says nothing about a timeout. The ending should exist once, with the codes documented where they are checked and a failure message that names the timeout.

Both tests that start a child bot end the same way. In `QuitBot_ExitsWith1_AfterNickInUseFloodLimitAndNoUpdates` the test calls `Assert.True(Child.WaitForExit(20000))`, then a comment says "!quitbot exits with 1, !restartbot with 42", then it asserts `Assert.Equal(1, Child.ExitCode)`. `RestartBot_ExitsWith42_WithBotIdAndOwnServerMessages` has the same two assertions, with 42 and without the comment. So the 20 s limit appears twice, the exit-code rule is described in the wrong test for one of the codes, and a third child test would copy the pair again.

There is also a readability gap on failure. `Assert.True` with no message reports only that false was not true. If a child ignores the command, the reader has to work out from the line number that a 20 000 ms wait ran out. A message that states the limit makes that failure obvious.

I want one private helper, `ExpectExit(Process Child, int Code)`, placed after the restart test. It waits up to 20000 ms, asserts that the wait succeeded with a message naming the limit, and then asserts the exit code. Its summary comment takes over the note about 1 for !quitbot and 42 for !restartbot, so the old inline comment goes away instead of going stale. I keep the command sending inside each test. The quit test addresses the child with `F.User.Say("#childadmin", "!quitbot")`, while the restart test sends a raw `PRIVMSG #child2admin :@7 !restartbot` to exercise BotID addressing. Folding those into the helper would blur the difference each test is about. The helper is static because it needs nothing from the fixture. I do not kill a hung child inside it, because that would change behaviour beyond a pure tidy-up.

No check gets weaker. Each test still requires the child to end within 20 s and still compares the exact code. For a child that exits normally after !quitbot, `WaitForExit(20000)` returns true and `ExitCode` is 1, which gives the same pass as today. For a child that is still running after !restartbot, the wait returns false today and the failure is an unlabelled `Assert.True`. With the helper, the same failure carries "Child still running after 20000 ms". For a child that exits with 0 instead of 42, `Assert.Equal(42, 0)` fails in both versions with the same expected and actual values.

Nothing outside this class uses these tests, and the public test names stay unchanged. The helper's order of assertions matches the current code, so `ExitCode` is never read before the process has exited, which would throw.

@@ -86,9 +86,7 @@
             // ms is a lower bound with slack.
             Assert.True(Clock.ElapsedMilliseconds > 4500, "4 lines in " + Clock.ElapsedMilliseconds + " ms");
             F.User.Say("#childadmin", "!quitbot");
-            Assert.True(Child.WaitForExit(20000));
-            // !quitbot exits with 1, !restartbot with 42.
-            Assert.Equal(1, Child.ExitCode);
+            ExpectExit(Child, 1);
         }
 
         [Fact]
@@ -113,8 +111,17 @@
             // addressed "hi".
             Assert.Single(F.User.Log.Since("#child2 :[All] Server: "));
             F.User.Send("PRIVMSG #child2admin :@7 !restartbot");
-            Assert.True(Child.WaitForExit(20000));
-            Assert.Equal(42, Child.ExitCode);
+            ExpectExit(Child, 42);
+        }
+
+        /// <summary>
+        /// Waits up to 20 s for a child bot to end and checks its exit code: !quitbot exits with 1,
+        /// !restartbot with 42.
+        /// </summary>
+        private static void ExpectExit(Process Child, int Code)
+        {
+            Assert.True(Child.WaitForExit(20000), "Child still running after 20000 ms");
+            Assert.Equal(Code, Child.ExitCode);
         }
     }
 }
